In the attachment tab, Add, Modify and OnGetPoint each decide separately what happens when the attachment dialog closes, and the three versions have drifted apart. After OK, Add and OnGetPoint call ProcessSettings, but Modify does not, so the Modify and Delete buttons are not explicitly refreshed there. The handling should exist once and apply to all three. After OK, a new attachment is still appended and a modified one still replaces its row. Retry still asks for a point, and any other result leaves the list alone. The only intended difference is that confirming Modify also refreshes the buttons.

The same decision is written three times. OnGetPoint, Add and Modify each call ShowFileAttachForm and then switch on the DialogResult. In all three, Retry calls GetPoint and the default case does nothing. Only the OK case varies, and it varies less than it first appears to.

In OnGetPoint the OK case is the general one. It tests m_bModify, calls Replace when the flag is true, calls listView.Items.Add when it is false, and then calls ProcessSettings. Add contains only the append half, followed by ProcessSettings. Modify contains only the Replace half and has no ProcessSettings call. The OnGetPoint switch therefore already covers what the other two do, provided m_bModify has the right value when the dialog closes.

The missing ProcessSettings call in Modify looks like drift rather than a decision. If a user confirms a modification directly, Replace runs and the branch ends. If the user asks for a point first and then confirms, the same Replace runs through OnGetPoint and ProcessSettings follows. One logical operation thus ends in two ways, depending on whether a point was picked along the way. ProcessSettings probably derives the enabled state of the Modify and Delete buttons from the selection, so the direct path relies on a selection event to keep those buttons correct.

I want one private method, EditFileAttachment, that takes the attachment to show, opens the dialog and acts on the result. Its body is the OnGetPoint switch, because that is the only version that handles both appending and replacing. The three callers keep what is really their own: OnGetPoint stores the picked coordinates, Add clears the flag and creates the new attachment, and Modify makes its copy. Each of them then ends in a single call.

The flag is what makes this safe, so I check it for each caller. Add sets m_bModify to false immediately before it opens the dialog, so the shared method appends. OnGetPoint passes nothing new, because it already reads the same flag at the same moment. Modify must have set the flag to true before its dialog opens, since a Retry from there reaches OnGetPoint, which depends on the flag to choose Replace. That is probably done just before the copy is made, and it is the one precondition I confirm before relying on it.

I could instead pass the append-or-replace choice as a parameter. That reads well for Add and Modify, but it does not remove the field: GetPoint takes no arguments, and the choice has to survive until OnGetPoint is called with the coordinates. There would then be two sources for one fact, and they could disagree. Reading m_bModify in one place is simpler, and the summary on the shared method says that the flag must be set first.

Another option is to leave the switches alone and only add ProcessSettings to Modify. That fixes the visible difference but keeps three copies that can drift again, for example if another dialog result ever needs handling. Sharing only the OK case would still leave the Retry and default cases repeated three times, so I move the whole switch.

Take Add with two rows in the list and the dialog closed with OK. Today Add appends m_otempFileAttachment, the list has three rows, and ProcessSettings runs. With the shared method, m_bModify is false, so the same instance is appended, the list again has three rows, and ProcessSettings again runs. Closing with Cancel reaches the default case both before and after, so the two rows stay as they are.

Now take Modify on the row at index 1 of three rows, also closed with OK. Today Replace puts the copy at m_iIndex, which is 1, the list still has three rows, and nothing else is called. With the shared method, m_bModify is true, Replace does the same work at index 1, and ProcessSettings then runs. That additional call is the only behaviour difference I intend. It matches what already happens when the same modification passes through a picked point.

Retry deserves a closer look because it makes the flow circular. The shared method calls GetPoint, a picked point arrives in OnGetPoint, and OnGetPoint calls the shared method again with m_otempFileAttachment. That is the same cycle as today, and it ends when the dialog returns something other than Retry. The call in OnGetPoint stays inside its existing try block, so an exception thrown while handling the result is still caught there. Add and Modify have no try around their switches in these lines, and I do not introduce one. The shared method also adds no null check: Replace is documented to ignore null, and the append passes on whatever the field holds, as it does now.

Two comments have to follow the code. The summary on m_bModify says that OnGetPoint reads the flag, which stops being true once the test lives in the shared method. The summary on Add ties the cleared flag only to a later OnGetPoint, whereas the flag now also decides what the first OK does. The comment about picking repeatedly until OK or Cancel moves with the Retry case, because that is where a reader will look for it.

A test would need a way to supply the dialog result without showing a real form, so a manual check is probably the realistic route. It should cover Add and Modify, each confirmed directly and each confirmed after one Retry. Adding must increase the row count by one, while modifying must keep both the count and the row's position. Cancel must leave the list unchanged in every case. After a directly confirmed Modify, the button state should match the selection, just as it does after a modification confirmed through a picked point.

@@ -38,7 +38,7 @@
         /// </summary>
         private FileAttachment m_otempFileAttachment; // the temporary FileAttachment
         /// <summary>
-        /// OnGetPoint reads this to choose between Replace and appending a new row.
+        /// EditFileAttachment reads this on OK to choose between Replace and appending a new row.
         /// </summary>
         private bool m_bModify; // true if we are modifying, false otherwise
         private ImageList imageList;
@@ -101,27 +101,7 @@
                     }
                     // Reopens the dialog on the temporary attachment so the user can confirm or
                     // adjust the picked point.
-                    switch (ShowFileAttachForm(m_otempFileAttachment))
-                    {
-                        case DialogResult.OK:
-                            if (m_bModify == true)
-                            {
-                                Replace(m_otempFileAttachment);
-                            }
-                            else
-                            {
-                                listView.Items.Add(m_otempFileAttachment);
-                            }
-                            ProcessSettings();
-                            break;
-                        case DialogResult.Retry:
-                            // Retry means another pick, so the sequence repeats until the dialog
-                            // ends with OK or Cancel.
-                            GetPoint();
-                            break;
-                        default:
-                            break;
-                    }
+                    EditFileAttachment(m_otempFileAttachment);
                 }
                 catch (Exception exception)
                 {
@@ -487,30 +467,48 @@
 
         /// <summary>
         /// The new attachment's layout defaults to the active sheet; clearing m_bModify makes a
-        /// later OnGetPoint append rather than replace.
+        /// confirmed dialog append rather than replace, here and after a picked point.
         /// </summary>
         private void Add()
         {
             m_bModify = false;
-            switch (ShowFileAttachForm(new FileAttachment(m_oPlugin.GetActiveDoc().CurrentSheetName)))
+            EditFileAttachment(new FileAttachment(m_oPlugin.GetActiveDoc().CurrentSheetName));
+        }
+
+        private void buttonModify_Click(object sender, System.EventArgs e)
+        {
+            Modify();
+        }
+
+        /// <summary>
+        /// Shows the dialog for pFileAttach and acts on its result. m_bModify must be set before
+        /// the call, because it decides whether OK replaces a row or appends one.
+        /// </summary>
+        private void EditFileAttachment(FileAttachment pFileAttach)
+        {
+            switch (ShowFileAttachForm(pFileAttach))
             {
                 case DialogResult.OK:
-                    // Appends the very instance the dialog edited, which ShowFileAttachForm left
+                    // Stores the very instance the dialog edited, which ShowFileAttachForm left
                     // in m_otempFileAttachment.
-                    listView.Items.Add(m_otempFileAttachment);
+                    if (m_bModify)
+                    {
+                        Replace(m_otempFileAttachment);
+                    }
+                    else
+                    {
+                        listView.Items.Add(m_otempFileAttachment);
+                    }
                     ProcessSettings();
                     break;
                 case DialogResult.Retry:
+                    // Retry means another pick; OnGetPoint then calls this method again, so the
+                    // sequence repeats until the dialog ends with OK or Cancel.
                     GetPoint();
                     break;
                 default:
                     break;
             }
-        }
-
-        private void buttonModify_Click(object sender, System.EventArgs e)
-        {
-            Modify();
         }
 
         /// <summary>
@@ -538,17 +536,7 @@
             // A copy is edited so Cancel leaves the listed row untouched; on OK the copy replaces
             // it.
             FileAttachment pFileAttach = ((FileAttachment)listView.SelectedItems[0]).copy();
-            switch (ShowFileAttachForm(pFileAttach))
-            {
-                case DialogResult.OK:
-                    Replace(m_otempFileAttachment);
-                    break;
-                case DialogResult.Retry:
-                    GetPoint();
-                    break;
-                default:
-                    break;
-            }
+            EditFileAttachment(pFileAttach);
         }
 
         private DialogResult ShowFileAttachForm(FileAttachment pFileAttach)
